A VALUE_BLK whose entries are texts cannot be edited like a numeric one. Stepping it fails with an invalid cast, and so does pasting numbers into it, so its entries have to be changed some other way.

Pasting into a text block should write the clipboard cells as texts, row by row from the selection's left column. An empty cell keeps the entry it falls on. A paste that does not fit, or has no cell selected, should return the existing does-not-fit result and change nothing. Stepping a text block should do nothing and report false. Numeric blocks must behave as they do today.

The file's own header says that mValue is either double[] or, for text blocks, string[]. Both editing operations ignore the second case. incrementOrDecrement casts mValue to double[] before it hands over to the overload that does the work, and pasteClipboardString does the same cast once the clipboard has been accepted. On a string[] that cast throws InvalidCastException, so the user gets an exception for an ordinary grid action on a legitimate value.

Paste has a second obstacle ahead of the cast. canPasteFromClipboard delivers its result as double[,], so a clipboard holding words is probably refused there, while one holding numbers passes and then runs into the cast. Fixing only the cast would therefore leave the useful case, pasting words, still unavailable. The text case has to branch off before that call and read the clipboard string itself.

Take a text block of four entries, OFF, OFF, OFF, OFF, with the selection's left column at 1. Pasting "1\t2" today gets through the conversion to numbers and then throws at the cast. With the new branch the same clipboard puts the texts 1 and 2 into entries 1 and 2. Pasting "ON\tAUTO\r\n" leaves the block as OFF, ON, AUTO, OFF and returns PasteResult.Ok. Four cells at the same position are more than the three entries left, so the answer is PasteResult.WarnDoesNotFit and no entry changes.

For splitting I rely on the usual spreadsheet and grid layout: tabs between cells, line breaks between rows. A copied range often ends in a line break, which would otherwise count as one more cell and make a paste that reaches the last entry look too long, so I trim trailing breaks first. Joining the rows in reading order gives the same fill rule as the numeric branch, which walks its values row by row into consecutive entries. Cell texts are otherwise taken literally, with no trimming of spaces, because I have no ground for deciding that a space is not part of a text.

An empty cell needs a decision. Writing an empty string would silently blank an entry, and for a block whose texts probably come from a conversion table that is rarely a value that can be stored. I let an empty cell keep the entry it falls on, while it still occupies its position, so "ON\t\tAUTO" changes the first and third entries and leaves the middle one alone. It also counts towards the room needed. If no cell holds any text, the data file is not written at all and the result is still Ok, since nothing was refused.

The fit check is the same rule in both branches, so I put it in one small helper instead of keeping two copies. The condition is the exact complement of the present one: today the paste is refused when the count is greater than the length minus the start, and the helper accepts when it is at most that. Numeric results stay the same. The text branch also needs its own answer for an empty selection, because it no longer passes through canPasteFromClipboard. Without a selected cell there is no start entry, and the does-not-fit result is the one refusal I already have that describes this reasonably.

For stepping I considered moving to the neighbouring text, the way a numeric step moves to a neighbouring number. That would need the ordered list of allowed texts, and nothing here holds one. Guessing an order from the entries present in the block would be wrong. Returning false without touching anything is the honest answer; I take false to mean that nothing was changed, which is probably how the grid reads it.

The new branch finishes as the numeric one does, by updating the held array and passing this to CharacteristicValue.setValue. That method probably accepts a string[], since text blocks are obtained through the same class, but it still has to be checked, including what it does with a text that the conversion does not know. The readers for the various data file formats and getValue only construct or fetch the object, and the constructors and public signatures stay as they are, so nothing changes for them. The header comment says that pasting works on double[], which becomes false, so it has to be reworded.

Tests should pin a two-cell paste in the middle of a text block, one that ends exactly on the last entry with a trailing line break, one that is a single cell too long and must leave every entry untouched, an empty middle cell, and an empty selection. A step on a text block should return false and leave the array equal to what it was. For numeric blocks, four entries with the left column at 2 should still accept two values and refuse three.

@@ -1,7 +1,8 @@
 /*
  * Handles a VALUE_BLK value, a one-dimensional block held in mValue as double[] or, for text
- * blocks, string[]. Stepping and pasting work on double[], and paste follows the same
- * fill-from-left-column rule as a curve. ToString lists the entries eight per line under a header
+ * blocks, string[]. Stepping works on double[] only and leaves a text block as it is. Pasting
+ * works on both and follows the same fill-from-left-column rule as a curve; in a text block an
+ * empty clipboard cell keeps its entry. ToString lists the entries eight per line under a header
  * that names the unit when one is set.
  */
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
             base(characteristic) { }
 
         protected internal override bool incrementOrDecrement(IDataFile dataFile, bool increment, int count, IEnumerable<int[]> indexes, IList<string> criterionValues)
-            => incrementOrDecrement((double[])mValue, dataFile, increment, count, indexes, criterionValues);
+        {
+            // A text has no next or previous number, so a step leaves a text block as it is.
+            if (mValue is string[]) return false;
+            return incrementOrDecrement((double[])mValue, dataFile, increment, count, indexes, criterionValues);
+        }
 
         public override PasteResult pasteClipboardString(string cbString, IDataFile dataFile, DataGridViewSelectedCellCollection targetCells)
         {
+            // Text blocks take the clipboard cells as they are, without a conversion to numbers.
+            if (mValue is string[] texts) return pasteTexts(texts, cbString, dataFile, targetCells);
             PasteResult result;
             if ((result = canPasteFromClipboard(cbString, targetCells, out double[,] values)) != PasteResult.Ok) return result;
             getBoundingRect(targetCells, out Rectangle boundingRect);
@@ -35,13 +42,49 @@
             // Pasted values, read row by row, fill consecutive entries from the selection's left
             // column, e.g. X 2 and three values fill entries 2 to 4.
             int cols = values.GetLength(0);
-            // Checks the room left from the start index. For example, 4 entries with X 2 leave
-            // room for 2 values, so pasting 3 returns WarnDoesNotFit.
-            if (values.Length > vals.Length - boundingRect.X) return PasteResult.WarnDoesNotFit;
+            if (!hasRoom(values.Length, vals.Length, boundingRect.X)) return PasteResult.WarnDoesNotFit;
             for (int i = 0; i < values.Length; i++) vals[i + boundingRect.X] = values[i % cols, i / cols];
             CharacteristicValue.setValue(dataFile, this, null);
             return PasteResult.Ok;
         }
+
+        /// <summary>
+        /// Pastes the clipboard cells into a text block, starting at the selection's left column.
+        /// </summary>
+        private PasteResult pasteTexts(string[] texts, string cbString, IDataFile dataFile, DataGridViewSelectedCellCollection targetCells)
+        {
+            // Without a selected cell there is no entry to start from.
+            if (targetCells.Count == 0) return PasteResult.WarnDoesNotFit;
+            getBoundingRect(targetCells, out Rectangle boundingRect);
+            string[] cells = splitCells(cbString);
+            if (!hasRoom(cells.Length, texts.Length, boundingRect.X)) return PasteResult.WarnDoesNotFit;
+            bool changed = false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // An empty cell holds its position, but the entry there keeps its text.
+                if (cells[i].Length == 0) continue;
+                texts[i + boundingRect.X] = cells[i];
+                changed = true;
+            }
+            if (changed) CharacteristicValue.setValue(dataFile, this, null);
+            return PasteResult.Ok;
+        }
+
+        /// <summary>
+        /// Splits a clipboard string into its cells, read row by row.
+        /// </summary>
+        private static string[] splitCells(string cbString)
+        {
+            // A copied range often ends in a line break, which would count as one more cell.
+            return cbString.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\t', '\n');
+        }
+
+        /// <summary>
+        /// Checks the room left from the start index. For example, 4 entries with start 2 leave
+        /// room for 2 values, so 3 values do not fit.
+        /// </summary>
+        private static bool hasRoom(int valueCount, int entryCount, int start)
+            => valueCount <= entryCount - start;
 
         public override string ToString()
         {
